There is no way to flip a gradient palette end for end. To turn a white-to-black palette into black-to-white, or to mirror a multi-stop gradient, a user has to re-enter every stop by hand with new colours and positions. That is tedious and easy to get wrong, because assigning a stop can silently raise its position. We want one operation on a palette that mirrors the whole gradient: the colour at the low end moves to the high end, middle stops move to the mirrored slot and position, and the 256-entry table is rebuilt. The result should save to the registry like any other palette.

Today the stop set lives in fixed slots in TPaletteColors. Each slot has an on/off flag and a byte Position. TPalette expands the active stops into PaletteData through RebuildPalette. The only ways to change stops are Assign, Uncheck, ChangePosition and ChangeColor. Assign pins slot 0 to position 0 and the last slot to 255, and raises a middle stop to at least the position of the nearest active slot below it. So if a user mirrors a gradient stop by stop, the intermediate states get their positions pushed around.

ChangePosition avoids that rule but works on one slot at a time. It also cannot move a stop to a different slot. Reversing a gradient by hand is therefore awkward, and nothing in the file offers it.

I add a Reverse operation to TPaletteColors that does two things. It mirrors every stored object's Position to 255 minus its value, through a small MirrorPosition on TPaletteColor that uses the existing MaxPosition constant. It then swaps slot i with slot Max-1-i, and the flags travel with the objects. TPalette gets a matching Reverse that calls it and then RebuildPalette, the same pattern Assign, Uncheck and ChangeColor follow.

Because slots and positions are both mirrored, a set whose positions rise with slot order still rises after the flip. A set that was out of order, which ChangePosition allows, stays out of order in mirrored form. The end slots stay pinned when they were pinned: slot 0 at 0 becomes slot 9 at 255, and the reverse also holds.

I considered two other approaches. The first keeps positions and swaps only colours between mirrored slots. That only gives a true mirror when the stop positions are themselves symmetric, so it is wrong for a stop at 60 with nothing at 195. The second reverses PaletteData directly. That change would vanish on the next RebuildPalette, and SavePaletteToRegistry would never see it, since it writes the stop set. Going through Assign is ruled out by the position rewriting above. Mutating the stored objects in place and swapping the array slots is the smallest change, and it fits how GetForce, ChangePosition and ChangeColor already mutate objects in place.

Inactive slots can still hold objects that GetForce, ChangePosition and CheckState can reach. I mirror those too, so that each one sits in its mirrored slot with its mirrored position and stays consistent if it is used again. Empty slots are skipped.

There is one subtle case. Assign stores the caller's object as given, so the same object can sit in two slots. Mirroring it once per slot would undo the flip. Before mirroring slot i, I check whether any earlier slot already holds the same reference, and skip it if so.

NextIndex is a public cursor, and its comment says Get, GetNext and GetPrevious set it. After the swap I map it to Max-1-NextIndex so it keeps pointing at the same stop, and I extend that comment to say Reverse moves it. RebuildPalette starts with Get(0), which sets the cursor again whenever a stop exists, so this only matters to outside readers of the field. The file header also gains a sentence, because it lists what the palette can do.

Here is the default palette as an example: white at slot 0, position 0, and black at slot 9, position 255. Today entry 100 of PaletteData is (155,155,155). After Reverse, slot 0 holds the black object at position 0 and slot 9 holds the white one at 255. The channels step by +1, so entry 100 becomes (100,100,100), and entry 255 is the white stop object itself. For a three-stop set of white at slot 0 (0), red at slot 2 (60) and black at slot 9 (255), the result is black at slot 0 (0), red at slot 7 (195) and white at slot 9 (255). The segments become [0,195) from black to red and [195,255) from red to white, with white filling 255.

Saving needs no change. SavePaletteColorsToRegistry writes the flags and stops as they are, so a reversed palette persists in the existing value names and format. It loads back without extra code, and LoadPaletteColorsFromRegistry's end-slot check still passes because the end flags swap with each other.

A test should pin down several things. Reversing twice restores the original positions, flags and PaletteData. The default palette's entry 100 goes from (155,155,155) to (100,100,100). A three-stop set lands in slots 0, 7 and 9 with positions 0, 195 and 255. An object assigned to two slots ends up mirrored once. An inactive object in slot 3 ends up in slot 6 with its position mirrored and its flag still false.

@@ -5,6 +5,7 @@
  * makes. RebuildPalette walks the active stops in slot order through Get and GetNext, and relies
  * on the shared NextIndex cursor that those methods move. Stops are saved to and loaded from one
  * registry key per palette name, and a failed load falls back to a white-to-black gradient.
+ * The whole set can be flipped end for end, mirroring both slot order and stop positions.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,13 @@
 		PaletteColor = InPaletteColor;
 		Position = InPosition;
 	}
+
+	/// <summary>
+	/// Moves the stop to the mirror-image position, so 0 becomes 255 and 60 becomes 195.
+	/// </summary>
+	public void MirrorPosition() {
+		Position = (byte)(MaxPosition - Position);
+	}
 }
 
 public class TPaletteColors {
@@ -86,7 +94,7 @@
 	/// <summary>
 	/// Get, GetNext and GetPrevious set this cursor to the slot they return. GetNext and
 	/// GetPrevious also start from it when it lies beyond the index passed, and RebuildPalette
-	/// reads it to advance.
+	/// reads it to advance. Reverse mirrors it so that it keeps pointing at the same stop.
 	/// </summary>
 	public int NextIndex;
 
@@ -216,6 +224,35 @@
 			_PaletteStates[i] = false;
 	}
 	/// <summary>
+	/// Flips the gradient end for end: slot i swaps with slot Max-1-i, flags included, and every
+	/// stored object, active or not, moves to its mirrored position. An object stored in more
+	/// than one slot is mirrored only once. The set keeps whatever ordering it had, so end slots
+	/// pinned at 0 and 255 stay pinned.
+	/// </summary>
+	public void Reverse() {
+		TPaletteColor tempColor;
+		bool tempState;
+		int i, j;
+		for (i = 0; i < Max; i++) {
+			if (_PaletteColors[i] == null)
+				continue;
+			for (j = 0; j < i; j++)
+				if (ReferenceEquals(_PaletteColors[j], _PaletteColors[i]))
+					break;
+			if (j == i)
+				_PaletteColors[i].MirrorPosition();
+		}
+		for (i = 0; i < Max / 2; i++) {
+			tempColor = _PaletteColors[i];
+			_PaletteColors[i] = _PaletteColors[Max - 1 - i];
+			_PaletteColors[Max - 1 - i] = tempColor;
+			tempState = _PaletteStates[i];
+			_PaletteStates[i] = _PaletteStates[Max - 1 - i];
+			_PaletteStates[Max - 1 - i] = tempState;
+		}
+		NextIndex = Max - 1 - NextIndex;
+	}
+	/// <summary>
 	/// Writes the values for each slot under keyName\PaletteName, with the slot index appended to
 	/// each value name. Inactive or empty slots get only a false state value, so any older colour
 	/// values stay in the registry.
@@ -383,6 +420,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips the gradient end for end, so a stop at position p moves to 255 - p in the mirrored
+	/// slot, and then rebuilds the table.
+	/// </summary>
+	public void Reverse() {
+		PaletteColors.Reverse();
+		this.RebuildPalette();
+	}
+
 	public void SavePaletteToRegistry(string keyName, string PaletteName) {
 		PaletteColors.SavePaletteColorsToRegistry(keyName, PaletteName);
 	}
